A melee swing is meant to land a single hit, but it can land several. When the hitbox touches more than one thing in the same physics step, every contact is handled: one swing can damage two body parts, which counts the score and the screen shake twice. It can also strike an enemy and parry a shot at once. Whichever contact Unity reports first decides the outcome, so an incoming shot can be ignored in favour of a strike. Each swing should resolve exactly one contact, and a parry should take precedence over a strike.

Right now OnTriggerEnter acts on every contact the moment it arrives. If the other collider has a HomingShot, the shot is sent back, hp is set to 100, the camera shakes and the Parry coroutine starts. Otherwise, if the collider sits under a living EnemyManager, TakeDamage goes to the BodyPartManager when there is one, with 60 points and the Critical and Melee labels, and the camera shakes. Both branches then set timer to 0 and disable the collider, and the header comment says that makes the hit the first and only one.

That only holds across physics steps. Unity probably still delivers every trigger enter gathered in the current step, even after collider.enabled is set to false inside one of those callbacks. An enemy has several body-part colliders close together, so a swing arriving between two of them produces two enter events in one step. Today that means two TakeDamage calls, 120 points instead of 60, and two shakyCam calls. A shot flying in next to an enemy is handled the same way. The outcome then depends on which callback Unity happens to run first, and the strike can use up the window before the shot is seen, or both happen.

Take a swing that touches two BodyPartManager colliders of a living enemy in one step. Today it runs the damage path twice. Under the new code both colliders are recorded and resolved once in Update, the first is chosen, and the swing makes one TakeDamage call worth 60. Now take a swing that touches a body part and a HomingShot in the same step, with the body part reported first. Today the enemy is struck and, probably, the shot is also parried. Under the new code only the parry happens.

The fix is to stop acting inside the callback. OnTriggerEnter will only record what was touched, in two lists: one for HomingShot components and one for colliders under an EnemyManager. The choice is made once per frame at the top of Update, through a new ResolvePendingContacts method. Update runs after all of the frame's physics steps, so every contact the swing made this frame is already in the lists when the choice is made. The hit lands in the same frame it would have landed in before. Resolution happens before the timer is counted down. A contact made during the last physics step of the window therefore still counts, just as it does today, because the collider is only switched off in Update.

I considered a simpler option: a bool per swing that OnTriggerEnter sets on the first contact and checks on later ones. That fixes the double damage, but the first reported contact still wins, so the parry-versus-strike ordering stays arbitrary. Another option is to resolve in a coroutine after WaitForFixedUpdate. That would only see one physics step at a time, and there can be several steps per frame. Update gives one clear point per frame, and the timer logic already lives there.

Resolution works like this. If any recorded shot is still alive (Unity's null check), the first one is parried and nothing else happens. Otherwise the enemy colliders are checked in order. Any whose EnemyManager is gone or has GetHp() at or below zero is skipped. A collider with a BodyPartManager is preferred over one without. If only colliders without a BodyPartManager are left, the first is still used. It shakes the camera and closes the window without damage, as the present else branch does. This preference is a small deliberate change: today a bare enemy collider reported first wastes the swing even when a real body part was touched in the same step. Liveness is now checked at resolution instead of at contact, but both happen in the same frame, so the difference is only an enemy that died in between.

The two lists are cleared before either action runs, so nothing carries into the next frame. Both lists also skip duplicates, in case the same collider is reported twice. I will not clear them in activateTimer. PlayerManager enables the collider and calls activateTimer from its own code, which may run before this Update in the same frame, and clearing there could throw away contacts this frame's physics steps had already gathered. Stale entries are not a concern. The lists are emptied every frame, and once the collider is disabled no further enter events arrive.

The parry and strike bodies move into ParryShot and StrikeEnemy with their effects unchanged: sendBack toward Camera.main, shakyCam(0.2f, 10), hp set to 100, timer to 0, the collider disabled, and the Parry coroutine on one side; TakeDamage with meleeDamage, transform.forward * 1000, the same two labels and 60 points on the other. In StrikeEnemy I name the local bodyPart, so it no longer shadows the PlayerManager field. The this.manager workaround and its comment then go. Starting Parry from Update rather than from a physics callback makes no difference to it, because it sets timeScale itself and waits in real time.

Other files are not affected. PlayerManager still sets collider.enabled and calls activateTimer, and the level setup still passes manager, whiteScreenDisplay and collider by those names. No public member changes. The header comment is rewritten to describe the once-per-frame resolution and the priority of the parry, since its claim that the collider switches off after the first hit would otherwise be misleading.

Tests should pin down the cases above. Two body parts touched in one step should give one TakeDamage call and one shake. A shot and a body part touched together, in either order, should give a parry and no damage. A dead enemy's part next to a living one should strike the living one. A bare enemy collider on its own should still shake and close the window. A contact in the last physics step before the 0.2-second window runs out should still land.

@@ -1,6 +1,8 @@
 /*
- * Melee hitbox that parries HomingShot projectiles or strikes living enemies; its collider is
- * switched off after the first hit or when the 0.2-second window from activateTimer runs out.
+ * Melee hitbox that parries HomingShot projectiles or strikes living enemies. Contacts are gathered
+ * during physics and resolved once per frame, so a swing lands a single hit and a parry wins over a
+ * strike; the collider is switched off after that hit or when the 0.2-second window from
+ * activateTimer runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
     float timer = 0;
 
+    // Contacts reported during this frame's physics steps; they are settled together in Update so
+    // one swing resolves at most one hit.
+    private readonly List<HomingShot> pendingShots = new List<HomingShot>();
+    private readonly List<Collider> pendingEnemyParts = new List<Collider>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +34,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Contacts are settled before the window is counted down, so a contact made in the
+        // window's last physics step still lands.
+        ResolvePendingContacts();
+
         // timer stays at or below zero between swings, so the collider is turned off every frame
         // until activateTimer opens a new window.
         timer -= Time.deltaTime;
@@ -39,52 +50,125 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Several contacts can arrive in one physics step, so they are only recorded here and the
+        // single hit of the swing is chosen in ResolvePendingContacts.
         HomingShot shot = other.GetComponent<HomingShot>();
         if(shot != null)
         {
-            shot.sendBack(Camera.main.transform.position);
-            timer = 0;
-            manager.shakyCam(0.2f, 10);
-            // A parry refills the player's hp to 100 and pauses the game for 0.35 real seconds
-            // with a white flash.
-            manager.hp = 100;
-            collider.enabled = false;
-            StartCoroutine(Parry());
-        }
-        else
-        {
-            EnemyManager enemy = other.GetComponentInParent<EnemyManager>();
-            if(enemy != null)
+            if (!pendingShots.Contains(shot))
             {
-                if(enemy.GetHp() > 0)
-                {
-                    // This local shadows the PlayerManager field, hence this.manager below; a
-                    // strike scores 60 with the Critical and Melee labels.
-                    BodyPartManager manager = other.GetComponent<BodyPartManager>();
-                    if (manager != null)
-                    {
-                        int Score = 0;
-                        List<string> hitpoints = new List<string>();
-                        hitpoints.Add(" +Critical\n");
-                        Score += 20;
-
-                        hitpoints.Add("Melee\n");
-                        Score += 40;
-                        manager.TakeDamage(this.manager.meleeDamage, transform.forward * 1000, hitpoints, Score);
-                    }
-                    // The shake and window close happen even when the struck collider has no
-                    // BodyPartManager.
-                    this.manager.shakyCam(0.2f, 10);
-                    timer = 0;
-                    collider.enabled = false;
-                }
+                pendingShots.Add(shot);
             }
         }
+        else if(other.GetComponentInParent<EnemyManager>() != null)
+        {
+            if (!pendingEnemyParts.Contains(other))
+            {
+                pendingEnemyParts.Add(other);
+            }
+        }
+    }
+
+    private void ParryShot(HomingShot shot)
+    {
+        shot.sendBack(Camera.main.transform.position);
+        timer = 0;
+        manager.shakyCam(0.2f, 10);
+        // A parry refills the player's hp to 100 and pauses the game for 0.35 real seconds
+        // with a white flash.
+        manager.hp = 100;
+        collider.enabled = false;
+        StartCoroutine(Parry());
+    }
+
+    private void StrikeEnemy(Collider part)
+    {
+        // A strike scores 60 with the Critical and Melee labels.
+        BodyPartManager bodyPart = part.GetComponent<BodyPartManager>();
+        if (bodyPart != null)
+        {
+            int Score = 0;
+            List<string> hitpoints = new List<string>();
+            hitpoints.Add(" +Critical\n");
+            Score += 20;
+
+            hitpoints.Add("Melee\n");
+            Score += 40;
+            bodyPart.TakeDamage(manager.meleeDamage, transform.forward * 1000, hitpoints, Score);
+        }
+        // The shake and window close happen even when the struck collider has no
+        // BodyPartManager.
+        manager.shakyCam(0.2f, 10);
+        timer = 0;
+        collider.enabled = false;
     }
 
     public void activateTimer()
     {
         timer = 0.2f;
+    }
+
+    private void ResolvePendingContacts()
+    {
+        if (pendingShots.Count == 0 && pendingEnemyParts.Count == 0)
+        {
+            return;
+        }
+
+        // A parry takes priority over a strike; the first live shot touched is sent back.
+        HomingShot shot = null;
+        foreach (HomingShot candidate in pendingShots)
+        {
+            if (candidate != null)
+            {
+                shot = candidate;
+                break;
+            }
+        }
+
+        if (shot != null)
+        {
+            ClearPendingContacts();
+            ParryShot(shot);
+            return;
+        }
+
+        // Among living enemies, a collider with a BodyPartManager is preferred so the swing is not
+        // spent on a part that cannot take damage.
+        Collider strikePart = null;
+        foreach (Collider candidate in pendingEnemyParts)
+        {
+            if (candidate == null)
+            {
+                continue;
+            }
+            EnemyManager enemy = candidate.GetComponentInParent<EnemyManager>();
+            if (enemy == null || enemy.GetHp() <= 0)
+            {
+                continue;
+            }
+            if (candidate.GetComponent<BodyPartManager>() != null)
+            {
+                strikePart = candidate;
+                break;
+            }
+            if (strikePart == null)
+            {
+                strikePart = candidate;
+            }
+        }
+
+        ClearPendingContacts();
+        if (strikePart != null)
+        {
+            StrikeEnemy(strikePart);
+        }
+    }
+
+    private void ClearPendingContacts()
+    {
+        pendingShots.Clear();
+        pendingEnemyParts.Clear();
     }
 
 
